Clicking an item in the tray while its pickups are still flying in is meant to land them at once. Today only one flight stops, and any other pickup of the same item keeps flying. The cancel request also survives when no pickup reads it, for example when a usage flight is what is in the air. The next pickup of that item then vanishes on its first frame. One click should end every pickup of that item already in flight and never affect a later one. Usage flights should stay as they are.

Cancelling a pickup flight rests on one field, m_cancellingItem. When a slot is clicked and m_animatingItemCount holds the item, MouseDownOnSlot_Instance stores the item there. Each frame, AnimateItemAcquisitionCoroutine compares the field with its own item. On a match it clears the field and breaks out of the flight loop, then gives its quantityEffect back to the count and rebuilds the display.

The first weakness is that the field is one-shot. Pickups of the same item can overlap, and the count adds up across coroutines. The first coroutine that sees the flag consumes it, and any other flight of that item keeps going until its own 0.75 seconds run out. A click that is meant to land "the pickup" therefore lands only one of several. The slot keeps holding back the rest.

The second weakness is worse. m_animatingItemCount is not filled by pickups alone. AnimateItemUsageCoroutine also raises it by one when the AutoUser does not keep the item. The click handler only checks the count, so clicking an item while a usage flight is in the air sets the flag, and nothing reads it. The usage coroutine never checks m_cancellingItem. The flag stays set until some later acquisition of that item reaches its loop, sees a match on the first pass and breaks at once. A pickup started seconds or minutes after the click is cut short.

The fix is a cancellation generation per item instead of a single item reference. The dictionary counts how many times a cancel of an item's pickups has been requested. An acquisition coroutine reads the current value before its loop and breaks as soon as the value differs. A click raises the item's generation by one. Every pickup of that item already in the air started with the old value, so all of them stop together on their next frame. Any pickup started afterwards reads the new value and flies its full course, so a stale request cannot exist. A set of cancelled items would have the same leftover problem as the present field. A list of per-flight tokens would need clean-up on every exit path, including the level-load break. A plain counter needs neither.

I keep usage flights out of this. By the time such a flight moves, OnAutoUse has already run. The flight only carries the icon to the AutoUser and holds one unit back. The current code never lets a click shorten it, and the task leaves that as it is. The comment in the click handler now says so explicitly, so nobody wires the usage coroutine to the generation later by accident.

Both coroutines build a flying sprite with particles attached, hold units back in m_animatingItemCount, and later release the units, detach the particles and destroy the sprite. The two copies have already drifted. The usage copy has a comment on the particle shutdown and a ContainsKey check that also tests keepItem, and the acquisition copy has neither. Both coroutines' bookkeeping has to change anyway, so I move the shared parts into small helpers. One creates the actor, one releases it, and one each holds back and releases units. The pickup-only generation lookup and the cancel sit beside them.

The actor helper has to keep the build order of the acquisition coroutine. That coroutine sets the sprite's scale and rotation from the source transform's lossyScale and eulerAngles before parenting the particles. If the order changed, the particles would inherit the scale. The helper therefore copies position always, copies scale and rotation only when asked, and attaches the particles last. The usage coroutine only ever set the position, so it passes false. Setting an identity scale and rotation on a new object would be a no-op anyway, but there is no reason to do it.

The hold-back helper keeps the existing semantics exactly. It adds to an existing entry and otherwise creates one with the given amount, even when that amount is zero. The release helper subtracts, removes the entry at zero, and does nothing when the entry is gone, which covers the count being cleared by OnLevelWasLoaded. The usage coroutine still calls both only when keepItem is false, so a kept item never touches the count. Its old combined condition, ContainsKey and !keepItem, becomes !keepItem around a release that performs the ContainsKey check itself. The result is the same.

Here is the first example. An item has two pickups in flight, each with a quantityEffect of 1, so its count entry is 2. The player clicks its slot. Under the present code, the flag is set. On the next frame one coroutine consumes it, and the count drops to 1. The other coroutine keeps flying, and the entry stays at 1 until it lands at its own pace. Under the new code, the generation moves from 0 to 1. On the next frame both coroutines see 1 against their starting 0, both break, and each releases 1. The entry reaches 0 and is removed in that same frame.

Here is the second example. A usage flight of item X is in the air, so X's count is 1, and the player clicks X again. Under the present code, m_cancellingItem becomes X and stays X. A later GetItemAction pickup of X reaches its first loop pass, matches, and destroys the sprite immediately. Under the new code, X's generation rises. No pickup is flying, so nothing is affected. The later pickup reads the raised value at its start and flies the full duration.

Level loads need no new handling. OnLevelWasLoaded clears the targets and counts. Running pickups still break on the missing target, and the release helper skips the missing entry. I do not clear the generations there. A running flight only compares its own starting value with the current one, so leftover values cannot cancel anything new. The dictionary never holds more entries than there are items. The comment in OnLevelWasLoaded gains a sentence saying this.

Callers see no API difference. AnimateItemAcquisition still returns the coroutine, and GetItemAction's yield still waits for the flight plus m_retractDelayAfterItemAnimation. The only difference a caller notices is that after a click on the item, that wait covers a shorter flight for every overlapping pickup, not just the first. ItemParadeItem fires and forgets, so nothing changes for it.

A test should start two acquisitions of one item and click its slot mid-flight. After one frame the item should be absent from the count and both actors should be gone. A second test should start a non-kept usage flight, click the item, let the flight finish, and then start an acquisition. That acquisition should still be in the count a few frames later. A third test should confirm that a keepItem usage flight never creates a count entry, and that acquisitions with a quantityEffect of zero still create and remove their entry as before.

@@ -93,9 +93,11 @@
     Dictionary<InventoryItem, int> m_animatingItemCount = new Dictionary<InventoryItem, int>();
 
     /// <summary>
-    /// One-shot request to end an item's pickup flight early.
-    /// </summary>
-    InventoryItem m_cancellingItem;
+    /// Cancellation generation per item. A pickup flight remembers the generation it started in and
+    /// ends early as soon as the item's generation moves on, so one click ends every pickup of that
+    /// item already in the air and never touches a pickup that starts later.
+    /// </summary>
+    Dictionary<InventoryItem, int> m_flightGeneration = new Dictionary<InventoryItem, int>();
 
     /// <summary>
     /// These explicit IInputListener members are separate from the public bool methods of the same
@@ -555,9 +557,10 @@
             if (item.Quantity > 0) {
 
                 if (m_animatingItemCount.ContainsKey(item)) {
-                    // Clicking an item whose pickup is still flying flags it, so its acquisition
-                    // coroutine breaks out on its next frame and the count is released at once.
-                    m_cancellingItem = item;
+                    // Clicking an item whose pickups are still flying ends all of them, so every
+                    // acquisition coroutine for it breaks out on its next frame and its units are
+                    // released at once. Usage flights are not affected.
+                    CancelPickupFlights(item);
                 }
 
                 // Immediately use it if there's an AutoUser there and we're clicking on something with the proper intent to use it.
@@ -581,17 +584,9 @@
 
     IEnumerator AnimateItemUsageCoroutine(InventoryDisplayItem idi) {
 
-        GameObject go = new GameObject("Inventory Placement Actor " + idi.Item.name, new Type[] { typeof(Sprite) });
-        GameObject p = (GameObject)Instantiate(m_pickupParticles);
+        GameObject p;
+        GameObject go = CreateFlightActor("Inventory Placement Actor " + idi.Item.name, idi.m_icon.m_material, idi.m_icon.m_spriteUV, idi.m_icon.transform, false, out p);
         Sprite sprite = go.GetComponent<Sprite>();
-
-        sprite.SpriteMaterial = idi.m_icon.m_material;
-        sprite.SetSpriteUV(idi.m_icon.m_spriteUV);
-
-        sprite.transform.position = idi.m_icon.transform.position;
-
-        p.transform.parent = go.transform;
-        p.transform.localPosition = Vector3.zero;
 
         Vector3 start = go.transform.position;
         Vector3 end = idi.AutoUser.transform.position;
@@ -601,12 +596,7 @@
 
         // Items that are kept are not held back from the slot count.
         if (!keepItem) {
-            if (m_animatingItemCount.ContainsKey(idi.Item)) {
-                m_animatingItemCount[idi.Item]++;
-            }
-            else {
-                m_animatingItemCount[idi.Item] = 1;
-            }
+            HoldBackUnits(idi.Item, 1);
         }
 
         RebuildDisplay();
@@ -636,26 +626,13 @@
             yield return 1;
         }
 
-        // Paired with the increment above. The ContainsKey check covers the dictionary having been
-        // cleared on level load in the meantime.
-        if (m_animatingItemCount.ContainsKey(idi.Item) && !keepItem) {
-            m_animatingItemCount[idi.Item]--;
-            if (m_animatingItemCount[idi.Item] == 0) {
-                m_animatingItemCount.Remove(idi.Item);
-            }
-        }
-
-        if (p) {
-            p.transform.parent = null;
-            // Stops emission but lets live particles finish before destroying them after 2
-            // seconds.
-            p.GetComponent<ParticleEmitter>().emit = false;
-            Destroy(p, 2);
-        }
-
-        if (go) {
-            Destroy(go);
-        }
+        // Paired with the hold-back above. Releasing skips items whose count was cleared on level
+        // load in the meantime.
+        if (!keepItem) {
+            ReleaseUnits(idi.Item, 1);
+        }
+
+        ReleaseFlightActor(go, p);
         RebuildDisplay();
         // The returned Coroutine finishes only after this extra delay, so callers yielding on it
         // wait through the delay too.
@@ -690,31 +667,17 @@
             quantityEffect = 1;
         }
 
-        // If this item is already animating we'll add on.
-        if (m_animatingItemCount.ContainsKey(item)) {
-            // Pickups of the same item can overlap. The counts add up here, and each coroutine
-            // subtracts only its own quantityEffect when it ends, so the entry is removed once the
-            // last one finishes.
-            m_animatingItemCount[item] += quantityEffect;
-        }
-        // If it's not, we'll create it and start it off.
-        else {
-            m_animatingItemCount[item] = quantityEffect;
-        }
-
-        GameObject go = new GameObject("Inventory Pickup Actor " + item.name, new Type[] { typeof(Sprite) });
-        GameObject p = (GameObject)Instantiate(m_pickupParticles);
-        Sprite sprite = go.GetComponent<Sprite>();
-
-        sprite.SpriteMaterial = material;
-        sprite.SetSpriteUV(spriteUV);
-
-        sprite.transform.position = trans.position;
-        sprite.transform.localScale = trans.lossyScale;
-        sprite.transform.eulerAngles = trans.eulerAngles;
-
-        p.transform.parent = go.transform;
-        p.transform.localPosition = Vector3.zero;
+        // Pickups of the same item can overlap. The counts add up here, and each coroutine
+        // subtracts only its own quantityEffect when it ends, so the entry is removed once the
+        // last one finishes.
+        HoldBackUnits(item, quantityEffect);
+
+        // Remembered so that a click on the slot ends this flight, along with every other pickup
+        // of the same item already in the air.
+        int generation = PickupFlightGeneration(item);
+
+        GameObject p;
+        GameObject go = CreateFlightActor("Inventory Pickup Actor " + item.name, material, spriteUV, trans, true, out p);
 
         Vector3 startScale = go.transform.localScale;
         if (item.m_icon == null) {
@@ -740,10 +703,9 @@
                 break;
             }
 
-            // The flag is consumed by the first coroutine of this item that sees it; other
-            // coroutines for the same item keep flying.
-            if (m_cancellingItem == item) {
-                m_cancellingItem = null;
+            // Any click on the item since this flight started ends it. All coroutines of this
+            // item that were flying at the time see the same change and stop together.
+            if (PickupFlightGeneration(item) != generation) {
                 break;
             }
 
@@ -756,27 +718,94 @@
             yield return 1;
         }
 
+        ReleaseUnits(item, quantityEffect);
+
+        ReleaseFlightActor(go, p);
+        RebuildDisplay();
+
+        yield return new WaitForSeconds(m_retractDelayAfterItemAnimation);
+        yield break;
+    }
+
+    /// <summary>
+    /// Creates the sprite that flies an item between the tray and the world, with pickup particles
+    /// riding along. When matchTransform is set, the sprite also copies the source's world scale
+    /// and rotation, before the particles are attached.
+    /// </summary>
+    GameObject CreateFlightActor(string name, SpriteMaterial material, SpriteUV spriteUV, Transform from, bool matchTransform, out GameObject particles) {
+        GameObject go = new GameObject(name, new Type[] { typeof(Sprite) });
+        particles = (GameObject)Instantiate(m_pickupParticles);
+        Sprite sprite = go.GetComponent<Sprite>();
+
+        sprite.SpriteMaterial = material;
+        sprite.SetSpriteUV(spriteUV);
+
+        sprite.transform.position = from.position;
+        if (matchTransform) {
+            sprite.transform.localScale = from.lossyScale;
+            sprite.transform.eulerAngles = from.eulerAngles;
+        }
+
+        particles.transform.parent = go.transform;
+        particles.transform.localPosition = Vector3.zero;
+
+        return go;
+    }
+
+    /// <summary>
+    /// Lets the particles of a finished flight die out and removes its sprite.
+    /// </summary>
+    void ReleaseFlightActor(GameObject go, GameObject particles) {
+        if (particles) {
+            particles.transform.parent = null;
+            // Stops emission but lets live particles finish before destroying them after 2
+            // seconds.
+            particles.GetComponent<ParticleEmitter>().emit = false;
+            Destroy(particles, 2);
+        }
+
+        if (go) {
+            Destroy(go);
+        }
+    }
+
+    /// <summary>
+    /// Holds units of an item back from its slot count while they are in flight.
+    /// </summary>
+    void HoldBackUnits(InventoryItem item, int units) {
         if (m_animatingItemCount.ContainsKey(item)) {
-            m_animatingItemCount[item] -= quantityEffect;
+            m_animatingItemCount[item] += units;
+        }
+        else {
+            m_animatingItemCount[item] = units;
+        }
+    }
+
+    /// <summary>
+    /// Gives held-back units back to the slot, dropping the entry once it reaches zero. Does nothing
+    /// if the count was cleared on level load in the meantime.
+    /// </summary>
+    void ReleaseUnits(InventoryItem item, int units) {
+        if (m_animatingItemCount.ContainsKey(item)) {
+            m_animatingItemCount[item] -= units;
             if (m_animatingItemCount[item] == 0) {
                 m_animatingItemCount.Remove(item);
             }
         }
-
-
-        if (p) {
-            p.transform.parent = null;
-            p.GetComponent<ParticleEmitter>().emit = false;
-            Destroy(p, 2);
-        }
-
-        if (go) {
-            Destroy(go);
-        }
-        RebuildDisplay();
-
-        yield return new WaitForSeconds(m_retractDelayAfterItemAnimation);
-        yield break;
+    }
+
+    int PickupFlightGeneration(InventoryItem item) {
+        int generation;
+        m_flightGeneration.TryGetValue(item, out generation);
+        return generation;
+    }
+
+    /// <summary>
+    /// Ends every pickup flight of the item that is currently in the air. Flights started later are
+    /// not affected.
+    /// </summary>
+    void CancelPickupFlights(InventoryItem item) {
+        m_flightGeneration[item] = PickupFlightGeneration(item) + 1;
     }
 
     protected InventoryDisplayItem GetIDI(InventoryItem item) {
@@ -895,7 +924,8 @@
     }
 
     void OnLevelWasLoaded() {
-        // Running pickup coroutines notice the missing target and stop.
+        // Running pickup coroutines notice the missing target and stop. Cancellation generations
+        // are kept, since a flight only compares its own starting value with the current one.
         m_animatingItemTarget.Clear();
         m_animatingItemCount.Clear();
     }
